Switching the EtherNet/IP device on or off always saves, activates and restarts TwinCAT, even when the device already has the requested state, so communication is interrupted for nothing. Also, if activation or restart fails, the stored configuration keeps the state that never took effect.

When the device is already in the requested state, TwinCAT should be left alone and the level-2 action log should say that the state was already set. When a switch fails after the configuration was changed, the previous configuration should be put back and activated as far as possible, and the caller should still get the original exception.

EnableOrDisableEthernetIp looks up the EtherNet/IP slave in the TwinCAT configuration, loads its XML, writes "0" or "1" into TreeItem/Disabled, and feeds the result back with ConsumeXml. It then calls SaveConfiguration, ActivateConfiguration and SafeStartRestartTwinCAT in that order. Nothing between the lookup and the restart asks what the Disabled node held before it was overwritten.

That leaves two weaknesses. The first is that a request for the state the device already has costs as much as a real change. VersionSetActivator passes ethernetIpActive to this method, so successive calls with the same value are quite likely. Each one restarts TwinCAT, and a restart probably stops everything that runs on it, not just this device.

The second is the order of the steps. The save comes first, so an exception from ActivateConfiguration or SafeStartRestartTwinCAT leaves a file describing a state that was never brought into effect. The catch block logs, reports a failed action log entry and rethrows, but it does not touch the configuration. The next unrelated restart or activation could then silently pick up the switch that was reported as failed.

The two have to be solved together. If I only skip when the stored state matches the request, a failed switch becomes worse than today: the file already says "0", so a retry with enabled set to true finds a match and does nothing, although the device never came up. Putting the old state back after a failure is what makes the stored value trustworthy enough to base the skip on.

A concrete case: the node holds "0" and the caller passes true. The present lines write "0" over "0", save, activate, restart, and report "Ethernet IP set enabled to True". With the new lines ChangeDeviceState sees that the node text equals the wanted value and returns false. The method logs and reports "Ethernet IP is already set enabled to True" and returns with no save, no activation and no restart.

The failing case: the node holds "1", the caller passes true, and ActivateConfiguration throws. Today "0" is already saved and stays there while the exception travels up. With the new lines the XML read before the change, with its "1", is consumed again and saved, activation of it is attempted, and the same exception reaches the caller. A retry then finds "1", sees a difference, and makes a full new attempt.

I want to restore from the complete XML that ProduceXml returned, not by flipping the node back to the opposite value. The code only ever writes "0" and "1", but I have no guarantee that the node never holds something else. Consuming the text as it was read needs no assumption about that. For the same reason the comparison asks only whether the text equals the wanted value; anything unexpected counts as different and takes the normal switching path.

An obvious alternative is to activate first and save afterwards, so that a failure never reaches the file. I decide against it because the present order is deliberate: TwinCAT is meant to restart with the edited configuration, and activation may well depend on the saved file. Keeping save, activate, restart for a real switch means a successful change behaves as it does now.

How far the restore goes depends on where the failure happened. If SaveConfiguration itself throws, activation was never attempted, so putting the XML back and saving is enough. Once activation has been attempted, the new configuration may be in place as the active one, so the previous one has to be activated again too. The save comes before that second activation, so the file is right even if the activation fails once more.

I do not restart TwinCAT as part of the restore. If activation failed, the running system probably still uses the old configuration, and a restart would cause exactly the interruption I want to avoid. If the restart itself failed, trying another one straight away from an error path is a gamble. TwinCAT may be left stopped in that case, but that is already possible with the present lines, and the caller hears about it through the exception.

The restore can fail as well, and it must not hide the first error. It therefore has its own catch, which logs the second exception and returns. The bare throw after it passes on the exception from the save, activate or restart step, so the existing outer catch still logs that one, sends "Failed to set ethernet IP enabled to" with the value, and rethrows. Failures before the save, such as the IOException for a missing device, need no restore because only the opened configuration in memory could have changed.

The lookup check keeps its meaning: the item has to exist and have item type 2, otherwise the same IOException with the same text is thrown. Moving it into a helper, with the path and the values as constants, keeps the public method readable now that it has an early exit and a recovery path. The method's signature stays as it is, so the call in VersionSetActivator compiles unchanged.

One thing still has to be checked outside this code: whether anything counts on the restart as a side effect of this call, for instance another configuration change made just before it that relies on this activation. The skip also trusts the opened configuration file. If somebody saves a change by hand without activating it, the method takes the stored state at face value. I accept that, since the file is the only state this method reads.

Tests need a stand-in for the system manager, which the static method does not offer today, so a check on a bench system is the more realistic route. It should pin down four things: a matching state triggers no save, activation or restart; a differing state still goes through all three in order; a failure in activation or restart leaves the previous Disabled value stored and surfaces the original exception; and a repeated request after such a failure really tries again.

@@ -4,7 +4,9 @@
  * notifications on one input variable. The callback passes the data to ProcessDataRead only while
  * the client is active, and otherwise logs and reports why it was skipped. WriteData maps a place
  * to one of two output variables and writes the bytes there. After a TwinCAT restart the
- * subscription is registered again.
+ * subscription is registered again. Switching the device leaves TwinCAT alone when the stored
+ * configuration already has the requested state, and puts the previous configuration back when
+ * the new one cannot be saved, activated or started.
  */
 using System;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -33,6 +35,13 @@
 
         //Ethernet IP sockets
         private int _valueIn;
+
+        //Ethernet IP device in the TwinCAT configuration
+        private const string EthernetIpDevicePath = "TIID^Device 3 (Ethernet I/P Slave)";
+        private const int EthernetIpDeviceItemType = 2;
+        private const string DisabledNodePath = "TreeItem/Disabled";
+        private const string DeviceEnabledValue = "0";
+        private const string DeviceDisabledValue = "1";
         #endregion
 
         #region constructor
@@ -134,8 +143,11 @@
 
         /// <summary>
         /// configures ethenetip device (activate/deactivate)
-        /// </summary>
-        /// <param name="enabled"></param>
+        /// TwinCAT is only restarted when the stored state of the device differs from the requested
+        /// one. If the switch fails, the previous configuration is put back before the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="enabled">true to activate the device, false to deactivate it</param>
         public static void EnableOrDisableEthernetIp(bool enabled)
         {
             // Any failure in the steps below is logged, reported as a failed action log entry, and
@@ -146,33 +158,20 @@
                 TcSysManager TcSysMgr = new TcSysManager();
                 // The configuration path is built from the TwinCATBoot setting.
                 TcSysMgr.OpenConfiguration(ConfigurationFile.readString("TwinCATBoot") + "/CurrentConfig.tsm");
-                ITcSmTreeItem EthernetIpDevice = TcSysMgr.LookupTreeItem("TIID^Device 3 (Ethernet I/P Slave)");
-                // The item must be found and have item type 2. Otherwise an IOException is thrown,
-                // and the catch block handles it.
-                if (EthernetIpDevice != null && EthernetIpDevice.ItemType == 2)
+                ITcSmTreeItem EthernetIpDevice = FindEthernetIpDevice(TcSysMgr);
+                // The XML from before the switch is kept, so that a failed switch can be undone.
+                string PreviousXml = EthernetIpDevice.ProduceXml(true);
+                if (!ChangeDeviceState(EthernetIpDevice, PreviousXml, enabled))
                 {
-                    //activate or deactivate ethernetip device
-                    XmlDocument XmlDoc = new XmlDocument();
-                    XmlDoc.LoadXml(EthernetIpDevice.ProduceXml(true));
-                    // The Disabled node is set to "0" to enable the device or "1" to disable it.
-                    XmlDoc.SelectSingleNode("TreeItem/Disabled").InnerText = enabled ? "0" : "1";
-                    StringWriter StrWriter = new StringWriter();
-                    XmlDoc.Save(StrWriter);
-                    // The edited XML is written back to the tree item, which changes the loaded
-                    // configuration.
-                    EthernetIpDevice.ConsumeXml(StrWriter.ToString());
-                }
-                else
-                {
-                    throw new IOException("EthernetIp device could not be found, enable/disable failed.");
+                    // Nothing changed, so a restart would only interrupt the running system.
+                    string AlreadySet = "Ethernet IP is already set enabled to " + enabled;
+                    MlgLogger.Instance.WriteLogEntryAssync("MlgClientEthernetIp: " + AlreadySet, CategorySource.CLIENT);
+                    MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.EthernetIp, AlreadySet));
+                    return;
                 }
                 //Activate and save configuration file
                 MlgLogger.Instance.WriteLogEntryAssync(string.Format($"MlgClientEthernetIp: activating new configuration"), CategorySource.CLIENT);
-                // The order is save, then activate, then restart, so TwinCAT restarts with the
-                // edited configuration.
-                TcSysMgr.SaveConfiguration("");
-                TcSysMgr.ActivateConfiguration();
-                TcSysMgr.SafeStartRestartTwinCAT();
+                ActivateOrRestore(TcSysMgr, EthernetIpDevice, PreviousXml);
                 // Success is reported only after the restart call returns without an exception.
                 MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.EthernetIp, "Ethernet IP set enabled to " + enabled));
                 return;
@@ -185,5 +184,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// looks up the ethernetip device in the opened configuration
+        /// </summary>
+        private static ITcSmTreeItem FindEthernetIpDevice(TcSysManager sysManager)
+        {
+            ITcSmTreeItem device = sysManager.LookupTreeItem(EthernetIpDevicePath);
+            if (device == null || device.ItemType != EthernetIpDeviceItemType)
+            {
+                throw new IOException("EthernetIp device could not be found, enable/disable failed.");
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Sets the Disabled node of the device in the loaded configuration. Returns false, and
+        /// changes nothing, when the node already has the requested value.
+        /// </summary>
+        private static bool ChangeDeviceState(ITcSmTreeItem device, string currentXml, bool enabled)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(currentXml);
+            XmlNode disabledNode = xmlDoc.SelectSingleNode(DisabledNodePath);
+            string requestedValue = enabled ? DeviceEnabledValue : DeviceDisabledValue;
+            if (disabledNode.InnerText == requestedValue)
+            {
+                return false;
+            }
+
+            disabledNode.InnerText = requestedValue;
+            StringWriter strWriter = new StringWriter();
+            xmlDoc.Save(strWriter);
+            device.ConsumeXml(strWriter.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Saves, activates and restarts in this order, so TwinCAT restarts with the edited
+        /// configuration. If one step fails, the previous configuration is put back.
+        /// </summary>
+        private static void ActivateOrRestore(TcSysManager sysManager, ITcSmTreeItem device, string previousXml)
+        {
+            bool activationStarted = false;
+            try
+            {
+                sysManager.SaveConfiguration("");
+                activationStarted = true;
+                sysManager.ActivateConfiguration();
+                sysManager.SafeStartRestartTwinCAT();
+            }
+            catch (Exception)
+            {
+                RestoreConfiguration(sysManager, device, previousXml, activationStarted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous device XML back without restarting TwinCAT. A failure in here is only
+        /// logged, so that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreConfiguration(TcSysManager sysManager, ITcSmTreeItem device, string previousXml, bool activationStarted)
+        {
+            try
+            {
+                device.ConsumeXml(previousXml);
+                // Saved first, so the file is right even if the activation fails again.
+                sysManager.SaveConfiguration("");
+                if (activationStarted)
+                {
+                    sysManager.ActivateConfiguration();
+                }
+            }
+            catch (Exception e)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(e, "MlgClientEthernetIP: Error restoring previous configuration", CategorySource.CLIENT);
+            }
+        }
     }
 }
